The weapon screen only pages through weapons with the small prev and next buttons. On a phone, players naturally try to swipe sideways between weapons, and today a horizontal drag does nothing at all. Paging should also respond to a clear horizontal swipe: dragging left shows the next weapon and dragging right shows the previous one. The same limits as the buttons must apply, so a swipe never goes below the first weapon or past the player's level or the maximum level. Short drags and taps must behave exactly as they do now.

On the weapon screen, Update reacts to a press by starting the click animation on whichever of weapon_prev, weapon_next or weapon_back contains the press point. On release it acts on the button under the release point. Prev decrements weapon_pos and next increments it, and both call Textures.ChangeWeapon. If the release lands on none of the three rects, nothing happens apart from the three End calls. The screen can therefore only be paged by hitting the buttons, and a sideways drag across the weapon picture is simply ignored. That is the gap I want to close.

Two things are missing for a swipe: where the press started, and a rule for when a drag counts as a swipe. The press side already computes a flipped point from Input.mousePosition, so I can keep that point in a field. I also keep a flag that says a press actually happened while the weapon screen was up. On release, the same flipped point is available, and the difference between the two gives the drag.

The paging limits already appear three times: once on press, once on release and once in OnGUI. A comment on the press side says the three must match. A swipe would add a fourth and fifth copy of the same tests. Rather than copying `weapon_pos != 0` and `weapon_pos < (int)Data.LEVEL.MAX && level > weapon_pos` again, I pull them into CanPrevWeapon and CanNextWeapon and use those in every place. This keeps the buttons, the swipe and the drawing in agreement. The step itself, changing weapon_pos and calling Textures.ChangeWeapon, also goes into PrevWeapon and NextWeapon, so the button path and the swipe path cannot drift apart. The comment about the tests being repeated becomes false once they are shared, so I rewrite it to point at the shared checks.

CanNextWeapon calls Data.GetLevel itself. OnGUI still needs `level` afterwards for the weapon_level digit, so the local `int level = Data.GetLevel();` in OnGUI stays. The press and release branches no longer need their own `level` locals, since those were only used for the test. Calling GetLevel twice per frame in OnGUI is the same kind of call the file already makes on every press on next, so I don't treat it as a concern.

For the threshold, I make the swipe distance relative to the screen width rather than a fixed pixel count. The GUI rects are laid out against Screen.height and Screen.width elsewhere, so a fixed number of pixels would feel very different on small and large devices. I add a static WEAPON_SWIPE_RATIO of 0.15 and compare the absolute horizontal distance against Screen.width times that ratio. I also require the horizontal distance to be larger than the vertical one. A mostly vertical drag with some sideways wobble then does not page.

Direction follows the usual page-flip convention. A finger moving left (dx negative) brings in the next weapon, and a finger moving right brings in the previous one. Each direction is still gated by CanNextWeapon or CanPrevWeapon. At weapon_pos 0 a right swipe does nothing, and at the player's level or at LEVEL.MAX a left swipe does nothing, exactly like the hidden buttons. A successful swipe plays the same audio as a button tap. A swipe that is blocked by a limit plays nothing, just as a blocked button does.

I considered where the swipe check sits relative to the button checks on release. The least disruptive option is to test it only after prev, next and back have all failed to contain the release point. This way every release that lands on a button keeps today's meaning, including a tap on back. One consequence is that a press that starts on a button and is dragged off it far enough can now count as a swipe. Today that release does nothing. For example, a press on next dragged to the left and released in empty space now shows the next weapon. That matches what the finger did, so I accept it.

I also considered letting the swipe win even when the release ends over a button. That would change the meaning of releases that work today, such as a long drag ending on back, which currently closes the screen. I prefer not to touch that.

The flag needs care. The press point is only meaningful if the press happened in the weapon state. The only way into that state is StartWeapon, and it is called from a title release, so the press that led there was handled by the title branch and never set the flag. I still reset the flag in StartWeapon next to the existing reset of weapon_pos, and I adjust that comment to mention it. The Android back key can also call StopWeapon in the middle of a press, and that leftover must not matter on the next visit. After every weapon-screen release I clear the flag again, alongside the End calls. The new fields are marked NonSerialized like the other runtime-only fields, so they do not show up in the inspector or in saved scene data.

Take an example with Screen.width at 480, so the threshold is 72 pixels. Suppose the player's level is 3 and weapon_pos is 0. A press at x 400, y 300 is released at x 300, y 310, away from all buttons. Today the release matches no rect and nothing changes; weapon_pos stays 0. With the change, dx is -100 and dy is 10. The absolute dx of 100 reaches 72 and beats 10, and CanNextWeapon is true because 0 < MAX and 3 > 0. So weapon_pos becomes 1 and Textures.ChangeWeapon(1) runs. The same drag of only 50 pixels stays below 72, and both before and after nothing happens.

A second case: weapon_pos is 0 and the same player drags right from x 100 to x 300. Under the present code nothing happens. Under the new code the drag is long enough, but CanPrevWeapon is false, so again nothing happens and no sound plays. If the player is already at level 3 with weapon_pos 3, a left swipe is blocked by `level > weapon_pos` failing, just as the next button is not drawn in that position.

The Escape handling, the title screen, the game start path and GameFinished are untouched. The drawing in OnGUI changes only in that it asks the shared checks instead of inlining them, so the prev and next buttons appear in exactly the same situations as before.

A test should pin down several things. A tap or short drag anywhere behaves as before. A long left drag from weapon_pos 0 with level at least 1 moves to 1 and calls ChangeWeapon once. A long right drag at 0 does nothing. A long left drag at the player's level does nothing. A mostly vertical long drag does nothing. A release on back still closes the screen even after a long horizontal drag. Reopening the screen after an interrupted press should not let a stale press point produce a swipe.

@@ -24,6 +24,15 @@
 	public Vector3 default_camera_pos;
 	[NonSerialized]
 	public static int weapon_pos;
+
+	// Fraction of Screen.width a horizontal drag must cover on the weapon screen to count as a
+	// swipe. A shorter drag is treated like a plain tap.
+	[NonSerialized]
+	public static float WEAPON_SWIPE_RATIO = 0.15f;
+	[NonSerialized]
+	public Vector3 weapon_press_point;
+	[NonSerialized]
+	public bool weapon_pressed;
 
 	/// <summary>
 	/// Data and Textures are set up before GuiResources.Init. The camera position is stored so
@@ -159,21 +168,22 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				Vector3 point = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				// The press point is kept so the release can tell a swipe from a tap.
+				weapon_press_point = point;
+				weapon_pressed = true;
 				if (GuiResources.weapon_prev.rect.Contains(point))
 				{
 					// Same condition as the draw in OnGUI, so prev can only be pressed while it is
 					// shown.
-					if (weapon_pos != 0)
+					if (CanPrevWeapon())
 					{
 						GuiResources.weapon_prev.Start(GuiUtils.GUI_CLICK);
 					}
 				}
 				else if (GuiResources.weapon_next.rect.Contains(point))
 				{
-					int level = Data.GetLevel();
-					// weapon_pos stops at LEVEL.MAX and at the player's current level. This test
-					// is repeated on release and in OnGUI, and the three must match.
-					if (weapon_pos < (int)Data.LEVEL.MAX && level > weapon_pos)
+					// Same shared condition as the draw in OnGUI, the release and the swipe.
+					if (CanNextWeapon())
 					{
 						GuiResources.weapon_next.Start(GuiUtils.GUI_CLICK);
 					}
@@ -188,23 +198,20 @@
 				Vector3 point = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 				if (GuiResources.weapon_prev.rect.Contains(point))
 				{
-					if (weapon_pos != 0)
+					if (CanPrevWeapon())
 					{
 						//左ボタン
 						audio.Play();
-						weapon_pos--;
-						Textures.ChangeWeapon(weapon_pos);
+						PrevWeapon();
 					}
 				}
 				else if (GuiResources.weapon_next.rect.Contains(point))
 				{
-					int level = Data.GetLevel();
-					if (weapon_pos < (int)Data.LEVEL.MAX && level > weapon_pos)
+					if (CanNextWeapon())
 					{
 						//右ボタン
 						audio.Play();
-						weapon_pos++;
-						Textures.ChangeWeapon(weapon_pos);
+						NextWeapon();
 					}
 				}
 				else if (GuiResources.weapon_back.rect.Contains(point))
@@ -212,11 +219,33 @@
 					audio.Play();
 
 					StopWeapon();
+				}
+				else if (weapon_pressed)
+				{
+					// A release away from every button may end a swipe. A drag to the left shows
+					// the next weapon and a drag to the right the previous one, under the same
+					// limits as the buttons.
+					float dx = point.x - weapon_press_point.x;
+					float dy = point.y - weapon_press_point.y;
+					if (Mathf.Abs(dx) >= Screen.width * WEAPON_SWIPE_RATIO && Mathf.Abs(dx) > Mathf.Abs(dy))
+					{
+						if (dx < 0 && CanNextWeapon())
+						{
+							audio.Play();
+							NextWeapon();
+						}
+						else if (dx > 0 && CanPrevWeapon())
+						{
+							audio.Play();
+							PrevWeapon();
+						}
+					}
 				}
 
 				GuiResources.weapon_prev.End();
 				GuiResources.weapon_next.End();
 				GuiResources.weapon_back.End();
+				weapon_pressed = false;
 			}
 		}
 	}
@@ -251,8 +280,10 @@
 	public virtual void StartWeapon()
 	{
 		WebMediator.Hide();
-		// weapon_pos is static and restarts at 0 each time the screen opens.
+		// weapon_pos is static and restarts at 0 each time the screen opens. Any press left over
+		// from an earlier visit is forgotten so it cannot end in a swipe.
 		weapon_pos = 0;
+		weapon_pressed = false;
 		state = STATE_NONE;
 
 		Textures.StopTitle();
@@ -270,6 +301,37 @@
 		Textures.StartTitle();
 
 		state = STATE_TITLE;
+	}
+
+	/// <summary>
+	/// True while an earlier weapon exists. Shared by the prev button, the swipe and OnGUI so
+	/// they always agree.
+	/// </summary>
+	public virtual bool CanPrevWeapon()
+	{
+		return weapon_pos != 0;
+	}
+
+	/// <summary>
+	/// weapon_pos stops at LEVEL.MAX and at the player's current level. Shared by the next
+	/// button, the swipe and OnGUI so they always agree.
+	/// </summary>
+	public virtual bool CanNextWeapon()
+	{
+		int level = Data.GetLevel();
+		return weapon_pos < (int)Data.LEVEL.MAX && level > weapon_pos;
+	}
+
+	public virtual void PrevWeapon()
+	{
+		weapon_pos--;
+		Textures.ChangeWeapon(weapon_pos);
+	}
+
+	public virtual void NextWeapon()
+	{
+		weapon_pos++;
+		Textures.ChangeWeapon(weapon_pos);
 	}
 
 	public virtual void OnGUI()
@@ -308,12 +370,12 @@
 			GuiResources.weapon_title.Draw(Textures.t_weapon_title);
 			GuiResources.weapon_desc.Draw(Textures.t_weapon_desc);
 
-			if (weapon_pos != 0)
+			if (CanPrevWeapon())
 			{
 				GuiResources.weapon_prev.Draw(Textures.t_b_prev);
 			}
 			int level = Data.GetLevel();
-			if (weapon_pos < (int)Data.LEVEL.MAX && level > weapon_pos)
+			if (CanNextWeapon())
 			{
 				GuiResources.weapon_next.Draw(Textures.t_b_next);
 			}
